MemoizedEnumerable only notices the end of its source when an index is requested. After a complete foreach, CountValeur is still null, although every value has been read. What happens at the end should not depend on which reader gets there first. Any reader reaching it should make the total known. From then on the source should be released and never asked again, and an index that is too large should always raise IndexOutOfRangeException, not a different exception on the second try. A reader whose source throws should also keep its place, so a later item is not skipped or misread.

The class has three ways of pulling from the shared source: the indexer, IsIndexValide and the MoveNext of each MemoizedEnumerator. Each carries its own copy of the step that advances the source, appends the item and deals with the end. The copies disagree about the end, and that disagreement is the root of the missing total the task describes.

The indexer and IsIndexValide set _IsEnumerationTermined when the source returns false. MoveNext in the reader does not: it takes back its increment of _Index and returns false, leaving the parent unaware. CountValeur gives null while the flag is unset, and its own comment admits that enumerating never sets it. So the most ordinary way of reading a sequence is the one that never reveals its length.

Take a source of 1, 2, 3 and a full foreach. On the fourth MoveNext, _Index goes from 2 to 3, which is past the last cached position, the source answers false, _Index returns to 2 and the loop stops. Three values are cached, yet CountValeur is null. Calling IsIndexValide(3) afterwards asks the finished source once more, gets false, and only then is the total of 3 known. With the new lines that fourth MoveNext sets the flag itself, so CountValeur is 3 as soon as the loop ends.

The second symptom is in the indexer. With the same three values, asking for index 5 on a fresh instance fills the cache to three items, meets the end, sets the flag and throws IndexOutOfRangeException. Asking for index 5 again skips the loop and falls through to the list lookup, which throws ArgumentOutOfRangeException. The same mistake gives two unrelated exception types depending on what was read before. If I only made MoveNext set the flag, I would make this worse, because a foreach followed by a bad index raises IndexOutOfRangeException today and would start raising the other one.

That rules out the smallest fix, a single assignment inside the reader. The cause is having three copies of one rule, so I want one private method, RemplirJusqua, that makes sure the cache reaches an index and says whether it could. It is the only code that calls MoveNext on the source, the only code that sets the flag to true, and the only code that appends. The callers keep what really differs between them: the indexer throws, IsIndexValide returns the answer, the reader moves its position.

The loop condition stays index > _Valeurs.Count - 1, exactly as both index-based members have it. The flag is checked inside the loop, after that comparison, so a cached index is served whether or not the source has ended, and an index beyond the cache returns false without touching a finished source. On the three-value example, index 2 gives 3 both before and after the end is known, and index 5 gives IndexOutOfRangeException every time.

Not asking a finished source again matters beyond tidiness. Wrap a List<int> holding 1, 2, 3, run a full foreach, then add 4 to that list and run a second foreach. Today the second loop reads three cached values and then calls MoveNext on the old list enumerator, which notices the modification and throws InvalidOperationException. With the new lines the end is already recorded, so the second loop yields the same three values and finishes. That is what a memoized sequence should do: once complete, it no longer depends on its origin. An unusual source that answers false and later true would no longer be resumed by a reader, which already holds for the index-based members once they have met the end.

Since nothing will call the source after its end, that is also the right moment to dispose its enumerator. None of the three places that meet the end does so now, so a source that holds a resource until Dispose keeps it even when exhausted. I set _IsEnumerationTermined before calling Dispose, so that if Dispose itself throws, the object already knows it is complete and does not go back to a half-closed enumerator. I leave the field readonly and do not null it, because the flag is enough protection.

Partial reading is different. If every consumer stops before the end, the source stays open, as it does now. Closing it when one reader finishes would break the others, because they share it, and making the wrapper itself disposable would put a new duty on its callers. I keep to the case where the end has really been seen.

Reading the last item is not the same as seeing the end. With 1, 2, 3, asking for index 2 caches three values without a further call to the source, so CountValeur stays null. I do not want to look one item ahead to discover the end, because that would pull from a lazy source more than was requested. The comment beside CountValeur has to change, since it says enumerating does not set the flag, and its summary should say when null is returned.

The reader's position deserves care as well. Today _Index is incremented before the source is consulted and is only taken back on a plain false. Suppose a source gives 10, throws on the next call, and gives 20 on the one after. After 10, _Index is 0. The failing call leaves it at 1 with one cached item. The next call moves it to 2, appends 20 at position 1 and returns true, and Current then looks up position 2, which does not exist. If I ask for _Index + 1 first and increment only on success, the failing call leaves _Index at 0, the retry moves it to 1, and Current is 20. The same order removes the need for the compensating decrement at the end.

With that, the reader no longer needs its own reference to the source enumerator. Its field and constructor parameter go, which also stops anyone from advancing the source behind the parent's back. The nested class is private, so nobody outside can be constructing it. The public constructor, the GetEnumerator signature, the indexer and IsIndexValide keep their shapes, and the ChronometreManager calls around IsIndexValide stay where they are, with the finally block still covering the single return.

I leave two things alone. A negative index passes the comparison, so IsIndexValide(-1) answers true and the indexer fails in the list lookup; that is questionable, but it has nothing to do with the end of the source, and the shared method preserves it. Concurrent readers on several threads are not protected now and will not be afterwards. I should also check whether any caller relies on CountValeur being null after a foreach, or catches ArgumentOutOfRangeException for an index that is too large; both seem unlikely.

An existing test already wraps a counted Select over three integers, and the number of source evaluations for it must remain what it is. New tests should pin down CountValeur equal to 3 after a full foreach and null after stopping early, IndexOutOfRangeException on two successive requests for index 5 and also after a foreach, and a second foreach that survives a change to the underlying list. A small handwritten enumerator can count Dispose calls, expecting exactly one however many readers reach the end, and can throw once in the middle to show that the following item is read correctly.

@@ -3,8 +3,9 @@
  * cached in a list, so values already read are served from the list instead of the source. Each
  * MemoizedEnumerator keeps its own position but shares the parent's cache and source enumerator;
  * whichever reader first goes past the cache advances the source and appends the item for all
- * others. The indexer and IsIndexValide fill the cache up to a requested index and record when the
- * source runs out, which CountValeur then reports.
+ * others. The indexer and IsIndexValide fill the cache up to a requested index. All of them go
+ * through RemplirJusqua, which records when the source runs out and releases it; from then on the
+ * list alone serves every read and CountValeur reports the total.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,47 @@
     public sealed class MemoizedEnumerable<T> : IEnumerable<T>
     {
         private readonly IEnumerator<T> _Enumerator;
+        /// <summary>
+        /// True once the source has answered that it has no more items, whichever reader asked. The
+        /// source enumerator is disposed at that moment and must not be used afterwards.
+        /// </summary>
         private bool _IsEnumerationTermined;
         private readonly List<T> _Valeurs = new List<T>();
         public MemoizedEnumerable(IEnumerable<T> innerList)
         {
             _IsEnumerationTermined = false;
-            // The enumerator is obtained once here and shared by the indexer, IsIndexValide and
-            // every MemoizedEnumerator, so the source sequence is walked only once.
+            // The enumerator is obtained once here and advanced only by RemplirJusqua, on behalf of
+            // every reader, so the source sequence is walked only once.
             _Enumerator = innerList.GetEnumerator();
         }
 
-        public IEnumerator<T> GetEnumerator() => new MemoizedEnumerator<T>(this, _Enumerator);
+        public IEnumerator<T> GetEnumerator() => new MemoizedEnumerator<T>(this);
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Fills the cache up to the requested index; asking for index 5 with 2 cached items pulls
+        /// items until 6 are stored. This is the only place where the source is advanced.
+        /// </summary>
+        /// <param name="index">Index to reach</param>
+        /// <returns>False when the source ends before the index</returns>
+        private bool RemplirJusqua(int index)
+        {
+            while (index > _Valeurs.Count - 1)
+            {
+                // A finished source is never asked again: it has already been disposed.
+                if (_IsEnumerationTermined)
+                    return false;
+                if (!_Enumerator.MoveNext())
+                {
+                    // The flag comes first, so the end stays recorded even if Dispose throws.
+                    _IsEnumerationTermined = true;
+                    _Enumerator.Dispose();
+                    return false;
+                }
+                _Valeurs.Add(_Enumerator.Current);
+            }
+            return true;
+        }
 
         private sealed class MemoizedEnumerator<U> : IEnumerator<U>
         {
@@ -41,33 +71,21 @@
             /// </summary>
             private int _Index = -1;
             private readonly MemoizedEnumerable<U> _InnerList;
-            private readonly IEnumerator<U> _Enumerator;
-            public MemoizedEnumerator(MemoizedEnumerable<U> innerList, IEnumerator<U> enumerator)
+            public MemoizedEnumerator(MemoizedEnumerable<U> innerList)
             {
                 this._InnerList = innerList;
-                this._Enumerator = enumerator;
             }
 
             public bool MoveNext()
             {
-                _Index++;
                 // Past the end of the cache the next item comes from the shared source and is
                 // appended, so readers arriving later find it in the list; with 3 cached items,
                 // moving to index 3 pulls a fourth item from the source.
-                if (_Index > _InnerList._Valeurs.Count - 1)
-                {
-                    if (!_Enumerator.MoveNext())
-                    {
-                        // Undoing the increment keeps the position on the last item, so repeated
-                        // calls at the end keep returning false.
-                        _Index--;
-                        return false;
-                    }
-                    else
-                    {
-                        _InnerList._Valeurs.Add(_Enumerator.Current);
-                    }
-                }
+                if (!_InnerList.RemplirJusqua(_Index + 1))
+                    return false;
+                // The position moves only once the item is cached, so it stays on the last item at
+                // the end of the source and does not drift when the source throws.
+                _Index++;
                 return true;
             }
 
@@ -92,26 +110,17 @@
         /// </summary>
         /// <param name="index">Index de la valeur</param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// La source se termine avant l'index indiqué
+        /// </exception>
         public T this[int index]
         {
             get
             {
-                if (!_IsEnumerationTermined)
-                {
-                    // Fills the cache up to the requested index; asking for index 5 with 2 cached
-                    // items pulls items until 6 are stored.
-                    while (index > _Valeurs.Count - 1)
-                    {
-                        if (!_Enumerator.MoveNext())
-                        {
-                            // Once this flag is set, later calls skip the loop and an index that
-                            // is too large fails in the list lookup instead.
-                            _IsEnumerationTermined = true;
-                            throw new IndexOutOfRangeException();
-                        }
-                        _Valeurs.Add(_Enumerator.Current);
-                    }
-                }
+                // An index that is too large fails here every time, whether this call discovers the
+                // end of the source or an earlier reader already did.
+                if (!RemplirJusqua(index))
+                    throw new IndexOutOfRangeException();
                 return _Valeurs[index];
             }
         }
@@ -122,20 +131,9 @@
             ChronometreManager.Lancer(this, "IsIndexValide");
             try
             {
-                if (_IsEnumerationTermined)
-                    return index < _Valeurs.Count;
-                // Same fill loop as the indexer, but reports false instead of throwing when the
+                // Same filling as the indexer, but reports false instead of throwing when the
                 // source ends first.
-                while (index > _Valeurs.Count - 1)
-                {
-                    if (!_Enumerator.MoveNext())
-                    {
-                        _IsEnumerationTermined = true;
-                        return false;
-                    }
-                    _Valeurs.Add(_Enumerator.Current);
-                }
-                return true;
+                return RemplirJusqua(index);
             }
             finally
             {
@@ -144,15 +142,15 @@
         }
 
         /// <summary>
-        /// Count de la valeur
+        /// Nombre total de valeurs, null tant que la fin de la source n'a pas été atteinte
         /// </summary>
         public int? CountValeur
         {
             get
             {
                 int? tmp;
-                // Null means the total is not yet known; the flag is set only by the indexer and
-                // IsIndexValide, not by enumerating.
+                // Null means the total is not yet known; the flag is set by whichever reader first
+                // goes past the last item, so reading exactly the last item is not enough.
                 if (!_IsEnumerationTermined)
                 {
                     tmp = null;
